When the player receives diamonds, the number in the top bar jumps to the new balance in a single frame, so the reward is easy to miss. The diamond label should count up to the higher balance over a short time. The duration should be adjustable in the inspector, defaulting to half a second, and zero should keep today's jump. Spending must show at once, as must the first balance displayed and any gain while effects are switched off. If play stops partway through the count, the label should show the full balance. The coin label stays as it is.

While the game is playing, Update copies GlobalData.user.Diamond into diamondCount every frame and writes GlobalGame.diamondCountToString(diamondCount) to the label. The label therefore has no memory: whatever the balance is in this frame is what it shows. A reward of any size appears as one instant replacement of the text, and nothing in Update knows that the value has just grown.

This matters because diamonds usually arrive as a reward. Daily info, the shop and the settings screen all call AddGoldOrDiamond with a diamond amount, and that method plays a floating text and sends icons flying. The counter those effects point to changes in one frame, probably before the icons have finished. A short count-up ties the number to the effect around it.

The label needs a value of its own, separate from the balance. I keep diamondCount as the real balance, because the class is partial and its other part may read that field. The new diamondShown holds what the label displays, and diamondRollFrom, diamondRollTarget and diamondRollElapsed describe the count in progress. Update still reads the balance every frame, then calls advanceDiamondRoll and formats diamondShown instead of diamondCount.

I considered starting the count from AddGoldOrDiamond, since it receives the amount. That would tie the label to one entry point, and a balance that changes without that call would still jump. It would also depend on whether each caller updates the user data before or after calling the method. Comparing the balance with diamondRollTarget in Update catches every gain, whatever its source. DOTween is already imported and could drive the number, but a tween would have to be killed and replaced whenever the balance moved. A few fields advanced in Update are simpler to keep correct.

Take a balance that goes from 100 to 150 with diamondRollSeconds at 0.5. Today the first Update after the change writes 150. With the new code, that Update sets diamondRollFrom to 100 and diamondRollTarget to 150. Once 0.125 seconds have been counted, progress is 0.25, the gain so far is 12.5, and rounding up gives a label value of 113. At 0.25 seconds the value is 125, and at 0.5 seconds it is exactly 150, because the elapsed check settles on the target rather than relying on the arithmetic.

Rounding up is deliberate. If I rounded down, a gain of one diamond would leave the old number in place for the whole half second and then change it, which would look like lag. With System.Math.Ceiling, any positive progress moves the label by at least one, so going from 10 to 11 shows 11 as soon as some time has been counted. The result also stays within the target for any realistic balance, because progress is below 1 on that path.

A fall in the balance must not be animated. A player who spends diamonds wants to see what is left, and a label above the real balance would be misleading. I compare the balance with diamondRollTarget rather than with diamondShown, so a purchase during a count is recognised too. If the label is at 125 on its way to 150 and the player spends 10, the balance of 140 is below the target of 150, and the label goes straight to 140.

A second gain during a count restarts it from the number currently shown, with the elapsed time back at zero. The label never steps backwards, and it reaches the newest balance within diamondRollSeconds of play after the last gain. If gains came in every frame, the label would trail a little behind the balance, but each frame would still close part of the gap. I accept that, because carrying the old elapsed time over would make the second gain jump.

The first display needs its own handling. Start settles the shown value when user data exists, so the label begins at the real balance. If the data arrives only after Start, diamondShown is still zero when Update first runs, and a plain comparison would count up from nothing as if the whole balance were a reward. The diamondShownSet flag prevents this: until a balance has been settled once, advanceDiamondRoll shows it directly.

The early return for GlobalGame.isPlaying also needs attention. Today the label keeps the last balance it read when play stops. With a count in progress, the same return would freeze it at an intermediate number such as 125. Update therefore calls finishDiamondRoll before returning, which writes diamondRollTarget if the label has not reached it. It does not read GlobalData.user, so the existing comment about user data being required only while isPlaying is true still holds. When nothing is being counted, it returns without touching the text, so a fixed text written by Start survives.

The duration is a public float, like the other inspector fields are public, and its initializer of 0.5 also applies to scene objects saved before the field existed. Zero or a negative number needs no separate branch: the elapsed time is then already at or past the duration, so the label settles in the same frame. I use Time.unscaledDeltaTime, so a reward window that sets the time scale to zero does not stall the number. Effects being switched off should also mean no counting, so GlobalPrefs.Effect() is consulted when a gain begins. I check it only there, since it probably reads a stored preference and has no reason to run every frame.

Coins keep their current behaviour. The coin label shows a ValuePower, which carries both a value and a power, and interpolating between two different powers depends on arithmetic that belongs to that type. Coin income in this kind of game is also probably frequent enough that the label would be counting most of the time. Diamonds are a plain long, so the interpolation is exact enough and easy to follow. The header comment says that both labels are rewritten from the user data every frame, so it has to describe the diamond count-up as well.

A test should pin down the transitions rather than the look. With a first balance of 100, the label shows 100 immediately. Raised to 150, it stays between 100 and 150, never decreases, and ends at 150. Dropping the balance during the count shows the lower number in the next Update, and clearing isPlaying during the count shows 150. With diamondRollSeconds at zero, or with effects off, the gain appears in the same Update as it does today. Such a test needs Text components on both label objects, because Update writes to both.

@@ -1,7 +1,9 @@
 /*
  * Runs the coin and diamond counters in the top bar. Start fills both labels once and shows a
  * fixed text when no user data exists. Update rewrites both labels from GlobalData.user every
- * frame while the game is playing. AddGoldOrDiamond plays a floating amount text, then hands off
+ * frame while the game is playing. The coin label always shows the current value. The diamond
+ * label counts up to a higher balance over diamondRollSeconds and shows a lower one at once.
+ * AddGoldOrDiamond plays a floating amount text, then hands off
  * to buildIconAnimations to spawn flying icons. Each run of the timer body there spawns one icon
  * through GlobalController.goldUI.
  */
@@ -17,11 +19,31 @@
     public GameObject diamondIcon;
     public GameObject goldText;
     public GameObject diamondText;
+    /// <summary>
+    /// Seconds the diamond label takes to count up to a higher balance. With 0 or less the label
+    /// jumps to the new balance.
+    /// </summary>
+    public float diamondRollSeconds = 0.5f;
 
     private ValuePower coinValue;
     private long diamondCount;
     private bool goldTweener;
     private bool diamondTweener;
+    /// <summary>
+    /// The number on the diamond label. It differs from diamondCount only while a gain is being
+    /// counted up.
+    /// </summary>
+    private long diamondShown;
+    /// <summary>
+    /// False until a real balance has been shown, so that the first one is not counted up from 0.
+    /// </summary>
+    private bool diamondShownSet;
+    /// <summary>
+    /// The count in progress: where it started, where it ends and how many seconds it has run.
+    /// </summary>
+    private long diamondRollFrom;
+    private long diamondRollTarget;
+    private float diamondRollElapsed;
     /// <summary>
     /// The colour channels are 0 to 255 values divided into Unity's 0 to 1 range. The A variants
     /// are the same colours with alpha 0.
@@ -45,6 +67,7 @@
         if (GlobalData.user != null)
         {
             diamondCount = GlobalData.user.Diamond;
+            settleDiamondRoll(diamondCount);
             diamondText.GetComponent<Text>().text = GlobalGame.diamondCountToString(diamondCount);
         }
         else
@@ -55,12 +78,19 @@
     }
     void Update()
     {
-        if (!GlobalGame.isPlaying) return;
+        if (!GlobalGame.isPlaying)
+        {
+            // The label must not stay frozen at a number between the old and the new balance.
+            finishDiamondRoll();
+            return;
+        }
         // Unlike Start, this reads GlobalData.user without a null check, so user data must exist
         // whenever isPlaying is true.
         goldText.GetComponent<Text>().text = GlobalData.user.CoinValue.ValuePowerToString();
         diamondCount = GlobalData.user.Diamond;
-        diamondText.GetComponent<Text>().text = GlobalGame.diamondCountToString(diamondCount);
+        // Unscaled time keeps the count running when the time scale is 0.
+        advanceDiamondRoll(diamondCount, Time.unscaledDeltaTime);
+        diamondText.GetComponent<Text>().text = GlobalGame.diamondCountToString(diamondShown);
     }
     public void UpdateCoin()
     {
@@ -131,6 +161,55 @@
             }, 50, 0, count);
         }
     }
+    /// <summary>
+    /// Moves diamondShown towards the balance by one frame. Only a gain is counted up. The first
+    /// balance, a lower balance and any gain while effects are off are taken over at once.
+    /// </summary>
+    private void advanceDiamondRoll(long balance, float deltaSeconds)
+    {
+        if (!diamondShownSet || balance < diamondRollTarget)
+        {
+            settleDiamondRoll(balance);
+            return;
+        }
+        if (balance > diamondRollTarget)
+        {
+            if (!GlobalPrefs.Effect())
+            {
+                settleDiamondRoll(balance);
+                return;
+            }
+            // A gain during a running count starts again from the number on the label.
+            diamondRollFrom = diamondShown;
+            diamondRollTarget = balance;
+            diamondRollElapsed = 0;
+        }
+        if (diamondShown == diamondRollTarget) return;
+
+        diamondRollElapsed += deltaSeconds;
+        if (diamondRollElapsed >= diamondRollSeconds)
+        {
+            settleDiamondRoll(diamondRollTarget);
+            return;
+        }
+        // Rounding up moves the label by at least 1 as soon as any time has passed.
+        double progress = diamondRollElapsed / diamondRollSeconds;
+        diamondShown = diamondRollFrom + (long)System.Math.Ceiling((diamondRollTarget - diamondRollFrom) * progress);
+    }
+    private void settleDiamondRoll(long balance)
+    {
+        diamondShown = balance;
+        diamondRollFrom = balance;
+        diamondRollTarget = balance;
+        diamondRollElapsed = 0;
+        diamondShownSet = true;
+    }
+    private void finishDiamondRoll()
+    {
+        if (diamondShown == diamondRollTarget) return;
+        settleDiamondRoll(diamondRollTarget);
+        diamondText.GetComponent<Text>().text = GlobalGame.diamondCountToString(diamondShown);
+    }
     private void ShakeCallback()
     {
         goldTweener = false;
